The id-based guide popup spells out the same numbered-key construction twice, once for text keys and once for picture paths, and it looks up the same table entry several times along the way. Please make the numbering rule live in one place, so that a change to it cannot reach texts and miss pictures. Every guide must keep exactly the keys, paths and order it has today.

The id-based `Show` turns an entry of the `infos` table into two lists of strings. Each list comes from its own loop, and the loops are the same apart from the count they read and the format they fill: both run `i` from 0, both pass `i + 1` to `string.Format`, and both put the guide id in the first slot. The rule that numbering starts at 1 is therefore written twice, and only the text loop carries a comment explaining it. Someone who changes the numbering has to notice that the picture loop needs the same treatment, and nothing in the code would point out a mismatch.

The table access has a similar awkwardness. `ContainsKey(id)` asks whether the entry exists, and then `infos[id]` is looked up again in each loop header. The cost is negligible, but the reader has to see that three lookups all mean the same entry. A single `TryGetValue` says it once, and because `GuideAlertInfo` is a plain struct with two ints, holding a copy in a local is harmless.

I want one private static helper, `NumberedKeys`, that takes the format, the id and the count and returns the list. Passing the whole format keeps both resource patterns readable and searchable at the call site, which I prefer to passing just a `Texture/Guide/` prefix and hiding the rest of the pattern in the helper. Deriving the pictures from the finished text list would be shorter still, but it is wrong here: the two counts are independent, and `AllSelect` has two textures with one text. Inside the helper I count from 1 up to and including `count`, so the loop variable is the number that ends up in the key and no `+ 1` is needed.

For `ForceMove`, with two of each, the present loops give `guide_ForceMove_1` and `guide_ForceMove_2` as texts, and `Texture/Guide/guide_ForceMove_1` and `Texture/Guide/guide_ForceMove_2` as pictures. The helper called with 2 produces the same strings in the same order. For `AllSelect` the present code gives the single text `guide_AllSelect_1` and two pictures ending in `_1` and `_2`, and so does the new code, because each call gets its own count. A count of 0 yields an empty list either way, and an id without an entry still skips the block, since `TryGetValue` returns false exactly where `ContainsKey` does.

The signature of `Show` stays as it is, so `UI_GuideAlert.Show(GuideIDEnum.ForceMove,false)` in the team touch code and the guide action that passes its own id and force flag need no attention. The explanation of the numbering moves to the helper, where it covers both uses. A test should pin the exact strings and their order for `ForceMove`, and above all the uneven `AllSelect` case, since swapping `info.texts` and `info.textures` is a slip that `ForceMove` alone would not reveal.

@@ -109,6 +109,21 @@
             public int texts;
         };
 
+        /// <summary>
+        /// Builds count keys from a format that takes the guide id and a number. Numbers start
+        /// at 1; for example, "guide_{0}_{1}" for ForceMove with a count of two gives
+        /// guide_ForceMove_1 and guide_ForceMove_2.
+        /// </summary>
+        private static List<string> NumberedKeys(string format, GuideIDEnum id, int count)
+        {
+            var keys = new List<string>();
+            for (int i = 1; i <= count; ++i)
+            {
+                keys.Add(string.Format(format, id, i));
+            }
+            return keys;
+        }
+
         public static void Show(GuideIDEnum id, bool bForced)
         {
             // Unless forced, an already-done guide shows nothing; a forced call still marks the
@@ -127,21 +142,11 @@
             infos.Add(GuideIDEnum.ForceMove, new GuideAlertInfo() { textures=2, texts = 2 });
             infos.Add(GuideIDEnum.AllSelect, new GuideAlertInfo() { textures = 2, texts = 1 });
 
-            if (infos.ContainsKey(id))
+            GuideAlertInfo info;
+            if (infos.TryGetValue(id, out info))
             {
-                var texts = new List<string>();
-                for (int i = 0, imax = infos[id].texts; i < imax; ++i)
-                {
-                    // Keys are numbered from 1 and include the enum name; for example, ForceMove
-                    // with two texts gives guide_ForceMove_1 and guide_ForceMove_2.
-                    texts.Add(string.Format("guide_{0}_{1}", id, i+1));
-                }
-
-                var pics = new List<string>();
-                for (int i = 0, imax = infos[id].textures; i < imax; ++i)
-                {
-                    pics.Add(string.Format("Texture/Guide/guide_{0}_{1}", id, i + 1));
-                }
+                var texts = NumberedKeys("guide_{0}_{1}", id, info.texts);
+                var pics = NumberedKeys("Texture/Guide/guide_{0}_{1}", id, info.textures);
 
                 // The title key is "guide_" followed by the id name, for example guide_AllSelect.
                 Show("guide_" + id, pics, texts);
